The in-game music switch between the normal and boss songs uses fixed timings. It always fades out over 1.635 s and comes back at full volume almost instantly. Sound designers should be able to tune both durations per scene without code changes, and the current feel should stay the default.

When a wave starts, ChangeBackgroundSong fades m_IGMusicController out over a literal 1.635f seconds, switches musicCtrl to the other song, and then starts Coroutine_FadeInSFX with a literal 0.001f. The fade-out literal appears twice, once in the boss branch and once in the normal branch, and so does the fade-in literal. Nothing in the inspector exposes either timing. The 0.001 s fade-in ends within a frame or two, so the new song always starts at full volume. To make the entry gentler, or the fade-out shorter, someone has to edit both branches in code and keep them in step.

I plan to add two serialized float fields next to musicCtrl. They follow the file's existing [SerializeField] private style, and they default to 1.635f and 0.001f. Both branches then pass these fields. I prefer inspector fields over new parameters on ChangeBackgroundSong because that method is a GameEvents.ON_WAVE_START handler whose signature is fixed by the event. I prefer them over public setters because this is per-scene tuning, which is what the other serialized music references already are. Other code probably assigns m_IGMusicController by field name through reflection, so adding new fields does not disturb that.

The defaults match the old literals, so a scene that never touches the fields behaves exactly as before. For example, a normal-to-boss transition still fades out over 1.635 s and comes back in about a frame. If the fade-in field is set to 0.8, the boss song instead rises from silence to full volume over roughly 0.8 s of unscaled time. Zero or negative values are safe. Coroutine_FadeOutSFX skips its loop when time is not above 0, sets volume to 0 and runs the switch at once. Coroutine_FadeInSFX skips its loop and sets volume to 1. Neither divides by zero in that case.

The method's summary names the fixed 1.635 s, and the inline comment claims a 0.001 s fade, so both need rewording to refer to the fields and their defaults. A test should check that the default values reproduce the old timing. It should also check that a custom fade-in time delays full volume after SwitchToBossSong accordingly.

@@ -104,6 +104,14 @@
     [SerializeField]
     private MusicController musicCtrl;
 
+    /// <summary>Seconds the in-game music fades out before switching between normal and boss songs.</summary>
+    [SerializeField]
+    private float musicSwitchFadeOutTime = 1.635f;
+
+    /// <summary>Seconds the in-game music takes to return to full volume after the switch; zero or less restores it at once.</summary>
+    [SerializeField]
+    private float musicSwitchFadeInTime = 0.001f;
+
     [SerializeField]
     private List<LayerMusicSource> LayerMusicSourceList;
 
@@ -891,8 +899,9 @@
 
     /// <summary>
     /// On each wave start, the IsBossWave(-1L) result picks the song. If it differs from the
-    /// current one, the music fades out over 1.635 s, the controller switches songs, and volume
-    /// comes back. isRestart and isCurrentBoss do not affect the choice.
+    /// current one, the music fades out over musicSwitchFadeOutTime (1.635 s by default), the
+    /// controller switches songs, and volume comes back over musicSwitchFadeInTime.
+    /// isRestart and isCurrentBoss do not affect the choice.
     /// </summary>
     private void ChangeBackgroundSong(bool isRestart)
     {
@@ -903,12 +912,12 @@
         {
             if (musicCtrl.IsUsingNormalSong)
             {
-                StartCoroutine(Coroutine_FadeOutSFX(m_IGMusicController, 1.635f, delegate
+                StartCoroutine(Coroutine_FadeOutSFX(m_IGMusicController, musicSwitchFadeOutTime, delegate
                 {
                     musicCtrl.SwitchToBossSong();
-                    // A 0.001 s fade ends within a frame or two, so volume returns to full almost
-                    // at once after the switch.
-                    StartCoroutine(Coroutine_FadeInSFX(m_IGMusicController, 0.001f));
+                    // With the default 0.001 s the fade ends within a frame or two, so volume
+                    // returns to full almost at once after the switch.
+                    StartCoroutine(Coroutine_FadeInSFX(m_IGMusicController, musicSwitchFadeInTime));
                 }));
             }
         }
@@ -916,10 +925,10 @@
         {
             if (musicCtrl.IsUsingBossSong)
             {
-                StartCoroutine(Coroutine_FadeOutSFX(m_IGMusicController, 1.635f, delegate
+                StartCoroutine(Coroutine_FadeOutSFX(m_IGMusicController, musicSwitchFadeOutTime, delegate
                 {
                     musicCtrl.SwitchToNormalSong();
-                    StartCoroutine(Coroutine_FadeInSFX(m_IGMusicController, 0.001f));
+                    StartCoroutine(Coroutine_FadeInSFX(m_IGMusicController, musicSwitchFadeInTime));
                 }));
             }
         }
